Building a KeyValueCollection from its pipe-separated string does more work than the result needs. Every part of the string is first split into a temporary array, including an odd trailing part that is then thrown away, and only afterwards are the pairs stored. The server builds one of these from a property value, so the cost comes back with each value it reads and grows with the length of the string. Make that construction cheaper in time and allocations. The stored pairs, empty parts, null input, the exception on a repeated key and the enumeration order must all stay as they are.

The string constructor does its work in two stages. It hands the whole text to Strings.Split, which returns an array with one string per part, and then it walks that array two entries at a time and passes each pair to Add. The keys and values have to exist as strings in any case, because the Hashtable keeps them. The array does not: it lives only until the loop ends, and its size is the number of parts. For a long property value that is a sizeable block of garbage for every collection built.

There is a smaller waste at the tail. When the number of parts is odd, the last one is copied into its own string and never read, since the loop condition needs i + 1 to be a valid index. Strings.Split is also a general routine that takes a string delimiter, a limit and a comparison mode, while this constructor always wants the same single character, compared binary, with no limit. That generality probably costs something too, though I have not measured it and would not rest the case on it.

The direct approach is to walk the text once with two positions and cut out a key and a value only when both are known to exist. string.IndexOf with a char argument is an ordinal search, which matches CompareMethod.Binary, so the parts fall in the same places. The step from the start of a value to its end needs one extra rule, because the last value may run to the end of the text instead of to a separator. I put that rule in a small private helper, PartEnd, so the loop itself reads as key, value, next key. The separator becomes a named constant because both the loop and the helper use it.

Swapping Strings.Split for string.Split would be a shorter change, but it would still build the array and still copy the odd part, so it misses the main point. Another temptation is to count the separators first and give the Hashtable a starting capacity, which would avoid regrowing it. I leave that alone on purpose. The enumerator comes straight from mItems and yields items in hash order, and that order depends on the number of buckets as well as on the hashes. A different starting size could therefore reorder what a caller sees. Adding the same keys in the same sequence to a default Hashtable keeps the layout it gets today. For the same reason I do not move to a generic dictionary.

Take "a|1|b|2|c", the example in the present comment. Today it becomes an array of five strings, the loop runs for i = 0 and i = 2, and "c" is allocated for nothing. In the new loop the first key spans positions 0 to 1 and its value ends at 3, so a maps to 1. The next key starts at 4 and its value ends at 7, so b maps to 2. The third key would start at 8, no separator follows, and the loop stops without copying "c". Both ways give two pairs, but the new way creates four strings and no array.

The ends of the text need care. With "a|" the split gives "a" and an empty part, so today a is stored with an empty value. In the new loop the value starts at 2, which equals the length; IndexOf accepts that start and returns -1, PartEnd answers 2, and the zero-length Substring gives the same empty value. The next key start is then 3, past the length, so the condition ends the loop before IndexOf could be called with an invalid start. For "a|1|" the next key start equals the length, the search finds nothing, and the empty odd part is dropped as it is now.

Null deserves its own check. Strings.Split treats a null expression like an empty one and returns a single empty part, so today the constructor quietly builds an empty collection. Calling IndexOf on null would throw instead, which a caller passing an absent property could well notice. An early return after mItems is created keeps the present result. An empty string needs no such branch, because the first search finds no separator and the loop breaks at once.

A repeated key still goes through Add, so "k|1|k|2" still ends in the ArgumentException that the tests expect from the constructor. It is now raised before the rest of the text has been cut up, which nobody outside can observe, because the constructor fails either way. With Strings and CompareMethod no longer used here, the Microsoft.VisualBasic import goes as well. The project's own reference to that library is a separate matter and should stay, as other files probably depend on it.

The existing tests already pin the odd trailing key, an ordinary lookup, the repeated key and an empty value read back through the server. What I would add is the boundary set: null, the empty string, a lone "|" that yields one pair with an empty key and an empty value, "a|" and "a|1|". A check that a longer string enumerates in the same order as a collection filled by the same sequence of Add calls would also guard the decision not to presize. I would avoid a timing assertion, since it would be fragile; the gain follows from the array and the unused copy being gone.

@@ -1,9 +1,9 @@
 /*
  * Holds string pairs in a Hashtable, keyed exactly as given, so case and spaces matter. It is
  * either built empty or parsed from one pipe-separated string of alternating keys and values.
- * Enumeration yields DictionaryEntry items in hash order, not insertion order.
+ * Enumeration yields DictionaryEntry items in hash order, not insertion order. Parsing walks the
+ * string once and copies out only the keys and values that are stored.
  */
-using Microsoft.VisualBasic;
 using System;
 using System.Collections;
 
@@ -11,6 +11,9 @@
 {
     public class KeyValueCollection : IEnumerable
     {
+        // Stands between all parts of the parsed string, keys and values alike.
+        private const char Separator = '|';
+
         private Hashtable mItems;
 
         public KeyValueCollection()
@@ -21,13 +24,30 @@
         public KeyValueCollection(string value)
         {
             mItems = new Hashtable();
-            string[] parts = Strings.Split(value, "|", -1, CompareMethod.Binary);
-            // Parts are taken two at a time, and an odd trailing part is dropped: "a|1|b|2|c"
-            // splits into 5 parts, so the loop runs for i=0 and i=2 and ignores "c". A key
-            // repeated in the string throws through Add.
-            for (int i = 0; i + 1 <= parts.Length - 1; i += 2)
+            // A null string holds no pairs, just like an empty one.
+            if (value == null)
             {
-                Add(parts[i], parts[i + 1]);
+                return;
+            }
+            // Each turn reads one key and its value, and an odd trailing part is dropped:
+            // "a|1|b|2|c" gives a=1 and b=2 and ignores "c". A key repeated in the string throws
+            // through Add. The Hashtable is not presized, because its size affects the order of
+            // enumeration.
+            int keyStart = 0;
+            while (keyStart <= value.Length)
+            {
+                int keyEnd = value.IndexOf(Separator, keyStart);
+                if (keyEnd < 0)
+                {
+                    // No separator follows, so this part has no value.
+                    break;
+                }
+                int valueStart = keyEnd + 1;
+                int valueEnd = PartEnd(value, valueStart);
+                Add(value.Substring(keyStart, keyEnd - keyStart), value.Substring(valueStart, valueEnd - valueStart));
+                // After a value that runs to the end of the string this is Length + 1, which
+                // ends the loop.
+                keyStart = valueEnd + 1;
             }
         }
 
@@ -75,6 +95,14 @@
             mItems.Remove(key);
         }
 
+        private static int PartEnd(string value, int start)
+        {
+            // The part that begins at start ends before the next separator, or at the end of the
+            // string when there is none. A start equal to the length gives an empty part.
+            int end = value.IndexOf(Separator, start);
+            return end < 0 ? value.Length : end;
+        }
+
         public IEnumerator GetEnumerator()
         {
             IEnumerator GetEnumerator_PRIVATEGET = default;
